The clover's growth rule is fixed in code: one step every 5 levels gained, +1 luck per stack per step, with no upper limit. The 5 is written separately into the pickup text, the description and the bonus formula, so the numbers can drift apart, and players cannot tune the pacing. Long runs can also stack luck without bound. The step size, the luck per step and an optional cap on the growth bonus should be settings in the mod's config file. The item text must follow the settings, and the defaults must keep today's behaviour and wording exactly.

Today the growth rule lives in three places that only agree by hand. The pickup string says "every 5 levels", and the description says "Every 5 levels gained" and "+1 luck (+1 per stack)". Refresh computes `target = copies * (levelsGained / 5)`, so one luck per stack per step is implied by the formula. If someone changes the divisor, the text silently lies. Nothing can be tuned without rebuilding the plugin, and there is no limit on `target`, so a very long run keeps raising luck for as long as levels come in.

I want three settings bound through the plugin's own `Config`: the levels per step, the luck per stack per step, and a maximum total growth bonus where zero or less means no limit. The defaults are 5, 1 and 0, which reproduce the current formula and, as I show below, the current strings character for character. The bindings need `BepInEx.Configuration` for `ConfigEntry<int>`, so that import comes along. `Config` comes from `BaseUnityPlugin`, like the `Logger` that Awake already uses. Elsewhere the plugin is created with `new GameObject().AddComponent<Plugin>()`, and binding in Awake should work there the same way the logger does. That probably holds but still has to be checked in the test host.

CloverProgress is a separate class that already reaches the plugin through the static `Diagnostics`. I follow the same pattern: the entries are `internal static` fields on Plugin. I put the sanitising in three small static properties, `StepLevels`, `StepLuck` and `GrowthCap`, so the text and the formula read the same cleaned values. `StepLevels` clamps to at least 1, because a step of 0 would mean dividing by zero inside a method that runs every physics tick. `StepLuck` clamps to at least 0, so a typo cannot turn the clover into a luck drain. If an entry is still null, each property falls back to the default. That way a Refresh that somehow runs before Awake behaves exactly as today.

I considered storing the cleaned values in plain int fields in Awake. I prefer reading `.Value` on every Refresh. A value changed at runtime through the config then takes effect on the next FixedUpdate, and the difference logic in Refresh absorbs it: `master.luck += target - appliedBonus` moves luck by whatever the new target implies. For example, if the step size falls from 5 to 3 with 12 levels gained, a single copy's bonus goes from 2 to 4, and luck rises by exactly 2. The item text is a different matter. It is built once in Awake, so a runtime change updates the luck but not the tooltip until the next launch. I accept that rather than call LanguageAPI.Add again for tokens that are already registered. I am not sure how that call treats existing keys.

The cap applies to the summed growth bonus, after multiplying by copies. The description calls it a cap on "growth luck", not per stack. It never touches the vanilla +1 per clover that RecalculateStats rebuilds. Clamping `target` before it is stored in `appliedBonus` keeps the ownership bookkeeping honest. The component only ever adds or removes what it recorded. Removing every clover still subtracts exactly the capped amount, and the `vanillaLuckRebuilt` path still re-adds the capped amount after a stats rebuild.

For the text I build one `levels` phrase. With a step of 1 it reads "level", giving "Luck grows every level gained while holding this item." Otherwise it reads "{step} levels". With the default step of 5 the pickup string is "Luck grows every 5 levels gained while holding this item.", the same as now. The description keeps its wording and style tags and only interpolates the step and the luck amount, so with defaults it also matches the current string exactly. The cap sentence is appended only when the cap is positive, so the default description gains nothing. The base "+1 luck (+1 per stack)" stays literal, because it describes vanilla luck that this mod does not control.

Out-of-range values are clamped quietly in the properties. I also log one warning at load for a step below 1 or a negative luck amount, so a user can see why their number is not obeyed. These warnings appear only for invalid settings. With the defaults the load output is the same as today, including the existing "loaded" line, which I leave alone. I also keep the per-tick report string exactly as it is. It is already the diagnostic channel for in-game validation, and other code probably reads that output, so changing its shape is not part of this task.

Some worked values follow. With defaults, 2 copies and 12 levels gained, the current code gives 2 * (12 / 5) = 4. The new code gives 2 * 1 * (12 / 5) = 4. With LevelsPerStep=3, LuckPerStep=2 and MaxGrowthBonus=10, the same 2 copies and 12 levels give 2 * 2 * (12 / 3) = 16 before the cap and 10 after it. If a third copy is picked up, the uncapped target becomes 24, the target stays at 10 and luck does not move. The current code would give 4 and 6 no matter what the user wanted. With LuckPerStep=0 the target is always 0, which switches growth off while keeping level tracking and the removal reset intact.

Several edge cases are worth checking. LevelsPerStep=0 or negative falls back to 1 and cannot divide by zero. If MaxGrowthBonus is lowered below the applied bonus while a run is in progress, the next Refresh computes a smaller target and takes the excess back off `master.luck` through the same difference. Integer overflow needs absurd settings, on the order of thousands of stacks times a huge luck per step, and I do not guard against it.

Two comments need mending. The header comment at the top should say that the pacing and cap come from config and name the defaults. The worked example above the formula currently says "2 * (12 / 5)" with a bare 5, and I reword it to name the default settings so it stays true.

Tests should pin several things. With an untouched config, the pickup and description tokens must match today's strings exactly, and 2 copies with 12 levels gained must give a growth bonus of 4. A step of 3 with luck 2 must give 16, and adding a cap of 10 must give 10. The cap must survive a `Refresh(master, true)` rebuild, so luck after the rebuild is the vanilla value plus 10 and not more. Removing all clovers while capped must subtract exactly 10. A step setting of 0 must behave like 1 and log a warning once at load.

@@ -3,9 +3,12 @@
  * gets a CloverProgress component, which counts the levels gained since pickup. Refresh runs from
  * three places: an inventory-change postfix, a RecalculateStats postfix and the component's own
  * FixedUpdate. Each call moves master.luck by the difference between the new bonus and the bonus
- * already applied.
+ * already applied. How many levels make a step, how much luck each stack gains per step and an
+ * optional cap on the total growth bonus come from the BepInEx config file; the defaults are
+ * 5 levels, +1 luck and no cap.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using R2API;
@@ -23,13 +26,35 @@
         /// Static so that CloverProgress can log through the plugin's logger; Awake sets it.
         /// </summary>
         internal static ManualLogSource Diagnostics;
+        /// <summary>
+        /// Growth settings, bound in Awake. CloverProgress reads them on every Refresh, so a value
+        /// changed at runtime moves luck on the next tick; the item text is built once at load.
+        /// </summary>
+        internal static ConfigEntry<int> LevelsPerStep, LuckPerStep, MaxGrowthBonus;
+        /// <summary>
+        /// Sanitised views of the settings. The fallbacks match the defaults, so a Refresh that
+        /// runs before Awake has bound the config behaves as before.
+        /// </summary>
+        internal static int StepLevels => Mathf.Max(1, LevelsPerStep?.Value ?? 5);
+        internal static int StepLuck => Mathf.Max(0, LuckPerStep?.Value ?? 1);
+        internal static int GrowthCap => MaxGrowthBonus?.Value ?? 0;
 
         void Awake()
         {
             Diagnostics = Logger;
+            LevelsPerStep = Config.Bind("Growth", "LevelsPerStep", 5, "Levels that must be gained while holding a clover to earn one growth step. Values below 1 count as 1.");
+            LuckPerStep = Config.Bind("Growth", "LuckPerStep", 1, "Luck each clover stack adds per growth step. Negative values count as 0.");
+            MaxGrowthBonus = Config.Bind("Growth", "MaxGrowthBonus", 0, "Largest total growth bonus across all stacks. 0 or less means no limit.");
+            if (LevelsPerStep.Value < 1) Logger.LogWarning($"LevelsPerStep={LevelsPerStep.Value} is below 1; using 1.");
+            if (LuckPerStep.Value < 0) Logger.LogWarning($"LuckPerStep={LuckPerStep.Value} is negative; using 0.");
+            int step = StepLevels, luck = StepLuck, cap = GrowthCap;
+            // With the defaults both texts read exactly as they did before the settings existed.
+            string levels = step == 1 ? "level" : $"{step} levels";
+            string desc = $"Gain <style=cIsUtility>+1 luck</style> <style=cStack>(+1 per stack)</style>. Every <style=cIsUtility>{levels} gained</style> after your first pickup grants another <style=cIsUtility>+{luck} luck</style> <style=cStack>(+{luck} per stack)</style>. Additional copies share your progress. Losing all copies resets progress.";
+            if (cap > 0) desc += $" Growth luck is capped at <style=cIsUtility>+{cap}</style>.";
             LanguageAPI.Add("ITEM_CLOVER_NAME", "67 Leaf Clover");
-            LanguageAPI.Add("ITEM_CLOVER_PICKUP", "Luck grows every 5 levels gained while holding this item.");
-            LanguageAPI.Add("ITEM_CLOVER_DESC", "Gain <style=cIsUtility>+1 luck</style> <style=cStack>(+1 per stack)</style>. Every <style=cIsUtility>5 levels gained</style> after your first pickup grants another <style=cIsUtility>+1 luck</style> <style=cStack>(+1 per stack)</style>. Additional copies share your progress. Losing all copies resets progress.");
+            LanguageAPI.Add("ITEM_CLOVER_PICKUP", $"Luck grows every {levels} gained while holding this item.");
+            LanguageAPI.Add("ITEM_CLOVER_DESC", desc);
             patches = new Harmony(Id);
             patches.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo("67 Leaf Clover 0.1.2 loaded. First in-game validation required.");
@@ -67,8 +92,13 @@
                 if (hasLevel && level > lastLevel) levelsGained += level - lastLevel;
                 lastLevel = level; hasLevel = true;
             }
-            // Integer division: 2 copies with 12 levels gained give 2 * (12 / 5) = 4.
-            int target = copies * (levelsGained / 5);
+            // Integer division: with the default settings (5 levels per step, +1 luck per step),
+            // 2 copies with 12 levels gained give 2 * 1 * (12 / 5) = 4.
+            int target = copies * Plugin.StepLuck * (levelsGained / Plugin.StepLevels);
+            // The cap limits only the growth bonus this component owns; vanilla clover luck is
+            // untouched. appliedBonus records the capped value, so the difference below stays right.
+            int cap = Plugin.GrowthCap;
+            if (cap > 0 && target > cap) target = cap;
             // Adding only the difference makes repeated calls harmless: with 4 already applied and
             // a target of 4, luck stays unchanged.
             master.luck += target - appliedBonus; appliedBonus = target;
